When workflow data holds several beacons, every beacon section in the text carries the same "Beacon" heading, so readers cannot refer to one, least of all when names are unknown. Number the headings from 1 in listed order; a lone beacon keeps its plain heading.

GetWorkflowDataText collects all pairs into one flat list and hands it straight to displayList. Each beacon contributes a heading entry whose key is always "<b>Beacon" with an empty value, followed by its name, type and so on. Nothing in the heading tells one beacon from the next, and the name does not always help, because a blank one becomes "Unknown". With two unnamed beacons of the same type, the reader has to compare the remaining fields to tell the sections apart.

The number can only be decided once the whole list is known, since a single beacon should keep the heading it has today. While getParamList is adding an entry it does not know whether another beacon follows, and passing a counter through it would change its signature and still not answer that question. So I let it collect as before and run a short pass over the finished list before displayList. That pass has to recognise the heading reliably, so the literal becomes a constant shared by the place that adds it and the place that looks for it.

For two beacons, the list holds two "<b>Beacon" keys at present; afterwards it holds "<b>Beacon 1" and "<b>Beacon 2". For one beacon the pass returns early and the key stays "<b>Beacon", and with no beacons it also does nothing. The prefix stays at the front and the value stays empty, so displayList should still treat these entries as section headings. The match is on the whole key, so "Beacon Name" and "Beacon Type" are not touched, and the order of entries does not move.

The web service puts the returned string into a message, and the public signature is unchanged, so that call compiles as it is and only sees different text when there are at least two beacons. A test should pin down the one-beacon text as it is today, numbers 1 to 3 in order for three beacons, and numbering that runs on when GPS entries sit between two beacons.

@@ -20,7 +20,27 @@
         {
             var items = new List<KeyValuePair<string, string>>();
             getParamList(data, items);
+            numberBeacons(items);
             return displayList(items);
+        }
+
+        const string BeaconHeading = "<b>Beacon";
+
+        // Tells several beacons apart by a running number; a lone beacon keeps its plain heading.
+        static void numberBeacons(List<KeyValuePair<string, string>> items)
+        {
+            if (items.FindAll(kvp => kvp.Key == BeaconHeading).Count < 2)
+            { return; }
+
+            int number = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Key == BeaconHeading)
+                {
+                    number++;
+                    items[i] = new KeyValuePair<string, string>(BeaconHeading + " " + number, string.Empty);
+                }
+            }
         }
 
         static void getParamList(object obj, List<KeyValuePair<string, string>> result)
@@ -36,7 +56,7 @@
             {
                 var bc = (BeaconDescriptor)obj;
                 // The "<b>" prefix with an empty value marks a section heading for displayList.
-                result.Add(new KeyValuePair<string, string>("<b>Beacon", string.Empty));
+                result.Add(new KeyValuePair<string, string>(BeaconHeading, string.Empty));
                 result.Add(new KeyValuePair<string, string>("Beacon Name", string.IsNullOrWhiteSpace(bc.Name) ? "Unknown" : bc.Name));
                 result.Add(new KeyValuePair<string, string>("Beacon Type", bc.BeaconType.ToString()));
                 // Zero or empty beacon fields are omitted rather than shown as 0.
